The install routine does three unrelated jobs in one long method: it copies the files, makes the Start menu shortcut and registers the program to start with Windows. The program's name without its extension is worked out twice from the exe path, once for the shortcut and once for the startup entry. The shell link object is also cast to the same interface once for every call. This makes the steps hard to read or change on their own. The routine should read as its three steps. The installed files, shortcut name, startup value and error behaviour must stay exactly as they are.

Install currently does everything inline. It takes the setup's own folder from the assembly location and creates the install folder. It copies every file that does not start with "TippdeckSetup", overwriting existing ones. It then builds the exe path. Inside a try that swallows everything, it creates the shell link, casts it to IShellLinkW twice, and saves it through IPersistFile under the Programs folder. Last, it writes the Run value. The name for both the shortcut and the Run value comes from calling Path.GetFileNameWithoutExtension(exe) twice. That name is already known at compile time, because ExeName picks it from a literal.

That leaves two small weaknesses. The first is that the name is rebuilt by taking apart a path the method has just assembled. The second is that the three steps, which fail in different ways, sit in one block. The copy and the registry write may throw to SetupForm. The shortcut is best-effort only, because Mono lacks the shell's COM class. The comment that explains this sits in the middle of the method, and keeping it next to the right lines depends on reading order.

I want the bare name to be stated once, next to ExeName. A private EntryName returns "TippdeckBluetooth" or "Tippdeck", and ExeName becomes that plus ".exe". For both values the result is the same as today: ExeName(true) is still "TippdeckBluetooth.exe" and ExeName(false) is still "Tippdeck.exe". Install then passes EntryName to the shortcut and the Run value instead of stripping the extension off exe. For the Bluetooth case today, exe ends in "\TippdeckBluetooth.exe", and GetFileNameWithoutExtension yields "TippdeckBluetooth". EntryName(true) gives the same string, so the shortcut is still "TippdeckBluetooth.lnk" and the Run value name is still "TippdeckBluetooth". The value data stays the quoted exe path.

I also considered going the other way and folding InstallDir and ExeName onto one shared base name. But the folder is "Tippdeck Bluetooth", with a space, and the exe is "TippdeckBluetooth", without one. Sharing would need string surgery that hides the literal names, so I leave InstallDir alone. ExeName and InstallDir are public and may be called from SetupForm, so their signatures and results stay untouched. EntryName is private.

Next, Install becomes short. It computes to, exe and name, then calls a private CopyFiles(to), then AddShortcut(exe, to, name), then writes the Run value itself. That write is only two lines, and it belongs to the throwing part of the method. CopyFiles keeps the folder creation, the setup-name skip and the overwrite exactly as now. It still reads the source folder from the assembly location, so it copies from beside the setup. AddShortcut owns the try and the empty catch. The Mono comment moves onto it, reworded slightly so it says the install goes on without the shortcut. Inside, the link is cast to IShellLinkW once into a local and both setters go through that local. The IPersistFile cast and ReleaseComObject stay as they are.

The order of side effects needs checking. Today the install folder is created and filled before exe is built, and the shortcut is made before the registry write. After the change, exe and name are computed before copying. Both are pure string work with no effect on disk. Creating the folder, copying, the shortcut and then the registry value still happen in that order. An exception from copying still escapes before any shortcut or Run value exists. An exception from the shortcut is still swallowed, and the Run value is still written after it. The header comment on Install stays true word for word, so it stays.

Nothing else has to change. The private interface and its slot order are untouched. ShellLink is used exactly as before, and it is probably the coclass declared elsewhere in the setup. The new helpers only call what Install already called.

A test worth having is a check that ExeName returns the two literal file names. Another is a check that, after Install into a temporary LocalApplicationData, the Run value named by the bare name holds the quoted exe path. Together these pin down that the refactor keeps the names identical. If the shell class is missing, the run must still complete without a shortcut.

@@ -28,35 +28,54 @@
 
     public static string ExeName(bool bluetooth)
     {
-        return bluetooth ? "TippdeckBluetooth.exe" : "Tippdeck.exe";
+        return EntryName(bluetooth) + ".exe";
+    }
+
+    // The program's file name without its extension; it also names the Start menu shortcut and the Run value.
+    private static string EntryName(bool bluetooth)
+    {
+        return bluetooth ? "TippdeckBluetooth" : "Tippdeck";
     }
 
     // Copies the program's files from beside the setup, adds the Start menu shortcut and starts
     // the program with Windows. A failure throws, and SetupForm shows it.
     public static void Install(bool bluetooth)
     {
+        string to = InstallDir(bluetooth);
+        string exe = Path.Combine(to, ExeName(bluetooth));
+        string name = EntryName(bluetooth);
+        CopyFiles(to);
+        AddShortcut(exe, to, name);
+        using (RegistryKey run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            run.SetValue(name, "\"" + exe + "\"");
+    }
+
+    // Every file beside the setup except the setup itself goes into the install folder, replacing what is there.
+    private static void CopyFiles(string to)
+    {
         string from = Path.GetDirectoryName(typeof(Program).Assembly.Location);
-        string to = InstallDir(bluetooth);
         Directory.CreateDirectory(to);
         foreach (string file in Directory.GetFiles(from))
         {
             if (Path.GetFileName(file).StartsWith("TippdeckSetup", StringComparison.OrdinalIgnoreCase)) continue;
             File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
         }
-        string exe = Path.Combine(to, ExeName(bluetooth));
-        // The shortcut needs the shell's COM class, which Mono has not; the rest goes on without it.
+    }
+
+    // The shortcut needs the shell's COM class, which Mono has not; the install goes on without it.
+    private static void AddShortcut(string exe, string dir, string name)
+    {
         try
         {
             object link = new ShellLink();
-            ((IShellLinkW)link).SetPath(exe);
-            ((IShellLinkW)link).SetWorkingDirectory(to);
+            IShellLinkW shell = (IShellLinkW)link;
+            shell.SetPath(exe);
+            shell.SetWorkingDirectory(dir);
             string menu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-            ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Save(Path.Combine(menu, Path.GetFileNameWithoutExtension(exe) + ".lnk"), true);
+            ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Save(Path.Combine(menu, name + ".lnk"), true);
             Marshal.ReleaseComObject(link);
         }
         catch { }
-        using (RegistryKey run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-            run.SetValue(Path.GetFileNameWithoutExtension(exe), "\"" + exe + "\"");
     }
 
     // The slots of the shell link interface up to SetPath; only the setters are called here.
